The Chinese logo prefab is assigned to the main menu, but nothing ever shows it. When the player switches to Chinese, the hook that runs after the texts are refreshed does nothing, so the regular logo stays on screen. Switching back away from Chinese has no handling either. Chinese players should see the localized logo in the same place as the regular one, and the regular logo should return when another language is picked. Designers also need a way to turn the swap off for builds that should keep the regular logo.

The main menu already has most of what a localized logo needs. There is a `logoMuffinKnight` transform, a `logoMuffinKnightChinesePrefab` reference, and a lazy `LogoMuffinKnightChinese` property that instantiates the prefab on first access. Nothing in this part of the class reads that property, though. `OnFinishedUpdatingTexts` unboxes the previous language from `sender` and checks whether the language moved from something else to Chinese, but the block under that check is empty. So the Chinese logo is never created or shown, and the comment above that check even says the guarded block is empty.

Three things are missing. The Chinese logo has to appear in place of the regular one when the language becomes Chinese. The regular logo has to come back when the player leaves Chinese. And the freshly instantiated Chinese logo has to end up where the regular logo is. Right now `Instantiate(logoMuffinKnightChinesePrefab)` puts the copy at the prefab's own transform with no parent, which is unlikely to match the menu layout.

I will put the swap in one method that syncs both logos to `Language.Instance.CurrentLanguage`, and call it from `OnFinishedUpdatingTexts`. I could have filled only the existing empty block, but that block fires only on the switch into Chinese, so leaving Chinese would still leave the regular logo hidden. Handling the way back through a second branch would duplicate the logic. Instead, the condition becomes "either the previous or the current language is Chinese". English to French skips the work. Any switch that enters, leaves or reloads Chinese runs the sync, and running it twice in a row is harmless.

`OnButtonLanguageClicked` is a tempting place to hook in, since it already calls `LoadLanguage`. But that covers only clicks, and `OnFinishedUpdatingTexts` is probably attached to the language's text-refresh notification elsewhere in the class. That still needs checking. Using the text-refresh path means a language applied at startup would also get the right logo, as long as that notification fires then with the previous language as sender.

The sync method must not create the Chinese logo when it is not needed. When the language is not Chinese, it reads the backing field `logoMuffinKnightChinese` directly instead of the property, so an English session never instantiates the prefab. It only deactivates an existing copy. When the language is Chinese, it goes through `LogoMuffinKnightChinese`, which creates the copy if needed.

The regular logo needs more care. Other menu code probably moves or hides `logoMuffinKnight` for its own reasons; there is a `logoPositionAndroid` transform, for example. Blindly calling `SetActive(true)` on the way back from Chinese could bring the logo into a state some other screen hid on purpose. So I record in a private `logoHiddenForChinese` flag that this code is the one that hid it, and reactivate it only when that flag is set. If the Chinese logo cannot be created because the prefab is unassigned, the property returns null. In that case the regular logo is left alone, so the menu is never left without a logo.

For placement, when the property instantiates the prefab, it copies the regular logo's parent, position, rotation and local scale onto the new object. Setting the parent first keeps the world position, and then the position and rotation are overwritten to match, so the copy lands exactly on the regular logo. Local scale is copied after parenting, so the two share the same parent scale. If some other code positions the Chinese logo after creating it, that code still wins, because the placement only happens once, at creation.

The option is a public `useChineseLogo` field, defaulting to true, so it shows in the inspector. When it is false, the method treats the language as non-Chinese. It hides any existing Chinese copy and restores the regular logo only if this code had hidden it. Nothing changes for callers. `Instance`, `DraggButtons`, the language button handler and all public fields keep their behaviour, and the scene builder that fills `languageButtons` and the pools does not touch the logo fields.

Two examples. Switching from English to Chinese today runs `OnFinishedUpdatingTexts`, enters the empty block, and leaves the regular logo visible with no Chinese logo at all. With the new code, the condition holds because the current language is Chinese. The Chinese logo is instantiated at the regular logo's transform and activated, the regular logo is deactivated, and `logoHiddenForChinese` becomes true. Switching back from Chinese to English today also does nothing. With the new code, the condition holds because the previous language is Chinese. The cached Chinese copy is deactivated, and since the flag is true the regular logo is reactivated and the flag cleared. Switching from English to French skips the sync under both versions.

A test should switch to Chinese and check three things: the regular logo's game object is inactive, a Chinese logo object is active, and that object shares the regular logo's parent and position. It should then switch back to English and check the reverse. Two more cases are worth pinning down. With the prefab unassigned, Chinese must leave the regular logo active. With `useChineseLogo` false, no Chinese instance should be created. Finally, I will update the file header and the comment above the check so they describe the swap rather than an empty block.

@@ -5,7 +5,8 @@
  * controller state. The Instance and DraggButtons properties look objects up in the scene on first
  * use and cache the result, and the Chinese logo is instantiated from its prefab only when first
  * requested. Choosing a language loads it, relabels the language button from the new language's
- * text table, closes the language panel and returns to the options menu.
+ * text table, closes the language panel and returns to the options menu. When the texts are
+ * refreshed into or out of Chinese, the Chinese logo takes the regular logo's place or hands it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// creates it from the prefab.
 		/// </summary>
 		GameObject logoMuffinKnightChinese;
+		/// <summary>
+		/// When true, the Chinese logo replaces logoMuffinKnight while the current language is
+		/// Chinese; when false the regular logo is kept for every language.
+		/// </summary>
+		public bool useChineseLogo = true;
+		/// <summary>
+		/// Set only while the regular logo is hidden because the Chinese logo is shown, so that
+		/// leaving Chinese never reveals a logo that other code hid on purpose.
+		/// </summary>
+		bool logoHiddenForChinese;
 	
 		public Transform muffinPosMain,muffinPosMulti,muffinPosOutside;
 	
@@ -349,8 +360,47 @@
             else if (logoMuffinKnightChinesePrefab)
             {
                 logoMuffinKnightChinese = (GameObject)Instantiate(logoMuffinKnightChinesePrefab);
+                if (logoMuffinKnight)
+                {
+                    // Place the new logo exactly where the regular logo sits.
+                    Transform chineseLogoTransform = logoMuffinKnightChinese.transform;
+                    chineseLogoTransform.parent = logoMuffinKnight.parent;
+                    chineseLogoTransform.position = logoMuffinKnight.position;
+                    chineseLogoTransform.rotation = logoMuffinKnight.rotation;
+                    chineseLogoTransform.localScale = logoMuffinKnight.localScale;
+                }
             }
             return logoMuffinKnightChinese;
+        }
+    }
+
+    /// <summary>
+    /// Shows the Chinese logo in place of logoMuffinKnight while the current language is Chinese
+    /// and puts the regular logo back otherwise. The Chinese logo is only created when Chinese is
+    /// active; if it cannot be created the regular logo stays as it is.
+    /// </summary>
+    void RefreshLogoForLanguage()
+    {
+        bool chinese = useChineseLogo && Language.Instance.CurrentLanguage == SystemLanguage.Chinese;
+        GameObject chineseLogo = chinese ? LogoMuffinKnightChinese : logoMuffinKnightChinese;
+
+        if (chineseLogo)
+        {
+            chineseLogo.SetActive(chinese);
+        }
+
+        if (logoMuffinKnight)
+        {
+            if (chinese && chineseLogo)
+            {
+                logoMuffinKnight.gameObject.SetActive(false);
+                logoHiddenForChinese = true;
+            }
+            else if (logoHiddenForChinese)
+            {
+                logoMuffinKnight.gameObject.SetActive(true);
+                logoHiddenForChinese = false;
+            }
         }
     }
 
@@ -399,10 +449,11 @@
         // is thrown.
         SystemLanguage previousLanguage = (SystemLanguage)sender;
         
-        // True only when the language switched from something else to Chinese; the block it guards
-        // is empty.
-        if( previousLanguage != SystemLanguage.Chinese && Language.Instance.CurrentLanguage == SystemLanguage.Chinese)
-        {
+        // True whenever Chinese is involved on either side of the switch, so the logo is swapped in
+        // when entering Chinese and handed back when leaving it; other switches leave it alone.
+        if( previousLanguage == SystemLanguage.Chinese || Language.Instance.CurrentLanguage == SystemLanguage.Chinese)
+        {
+            RefreshLogoForLanguage();
         }
     }
 
